Layout lookup gives the wrong dialog layout in some cases. Today, layouts are tried in the order they are declared, and within each one a label-prefix hit counts the same as an exact dialog-name hit. So an earlier layout whose name merely begins the dialog's label can shadow a later layout named exactly after that dialog. When several names begin the label, the outcome also depends on declaration order rather than on which name is more specific. The lookup should prefer an exact dialog-name match over any label match. Among label matches, the most specific name should win, so results no longer depend on where a spec happens to sit.

Find takes a dialog name and the dialog's label, makes sure every spec has been parsed into the cached list, and then walks the layouts in Specs order. For each layout it splits the raw match value on '|', trims the pieces and drops empty ones. For each resulting name it asks one combined question: does the name equal the dialog name ignoring case, or does the label, with null treated as empty, start with the name ignoring case? The first layout for which any name answers yes is returned. If none does, null comes back.

The weakness is that this combined question gives both kinds of evidence the same weight, and declaration order decides everything. An exact dialog-name match is strong evidence: the spec author wrote the dialog's own name into the match line. A label-prefix match is weaker, because it only says that the label's first characters spell some name. Because the loop returns on the first hit of either kind, a weak hit on an early layout beats a strong hit on a later one.

Take a constructed case. Dialog name "LSAN", label "TSON / LSAN - lát sàn". The TSON layout is declared before LSAN, so under the present loop the TSON layout is reached first. "TSON" does not equal "LSAN", but the label starts with "TSON", so the TSON layout is returned even though a layout whose match is literally "LSAN" exists a little further down. The caller then builds the trát/sơn form for a dialog that is about floors.

A second, smaller consequence of the same loop concerns label prefixes alone. If two names both begin a label, for example a short name and a longer one that extends it, the one declared first wins, even when it is the less specific of the two. A spec author adding a narrower layout later in the list would find it never selected. As far as I can tell, none of the current match names is a prefix of another, so this does not bite today. It is the same order-dependence, though, and it belongs with the fix.

I want the lookup to go in two stages. First, every layout and every name is checked for an exact, case-insensitive match with the dialog name, and the first such layout is returned. Only if nothing matches the dialog name does the label come into play. Then every name that begins the label is considered, the longest one wins, and ties keep the earlier layout in Specs order. That makes the result independent of declaration order except where two names are genuinely equally good.

An alternative the code suggests is simply to reorder Specs so that more specific entries come first. That keeps the bug's shape and makes the list fragile: anyone adding a spec would have to know the ordering rule, and an exact dialog name could still be shadowed by a label hit on a layout that has to stay earlier for some other reason. Another option is to keep one pass and remember the best hit, ranking exact matches above prefixes. That works, but it mixes two scoring rules into one loop. Two plain passes read more directly and match the way the comment describes the two ways a name can match.

Since both passes need the same list of names per layout, I will pull the split, trim and drop-empty logic into a small private helper that returns the names of a layout. That keeps the existing rule about stray separators and about "kt_elevation | kt_section" giving two names that share one layout in one place, with its comment moved onto the helper. Match itself keeps its raw '|'-separated value, as the Layout class documents, so nothing that reads Match changes.

For the label pass I track the best layout and the length of its matching name, starting at zero. A name replaces the current best only if it is strictly longer and the label starts with it. The strict comparison is what keeps Specs order as the tie-breaker: a later name of the same length never displaces an earlier one. Checking the length before StartsWith also skips the string comparison for names that cannot improve on the current best. Empty names never reach this loop because the helper removes them, so a zero-length name can never match every label.

Edge cases. A null dialog never equals a non-empty name, so the first pass simply finds nothing and falls through, which is also what happens today. A null label is still treated as the empty string, and since every name is non-empty, no name can begin it, so the second pass finds nothing and null is returned, also as today. When only one layout fits, by either route, it is returned exactly as before. The only observable difference is in cases where more than one layout fits. There, an exact dialog match now beats any label match, and among label matches the longest name wins.

I should check that the callers are unaffected in shape. The dialog form calls Find with the DCL dialog's name and its label and handles a null result. The signature, the return type and the null-on-no-match contract all stay, so that call compiles and behaves the same except in the ambiguous cases this fix is about. Nothing else in the file calls Find, and Parse is untouched.

Comments need to follow the behaviour. The file header currently says Find returns the first layout whose match names fit. That is no longer accurate, so I will say instead that it returns the layout named after the dialog, or failing that the one whose name begins the label most specifically. The comment inside Find that says the first match wins goes away. In its place come comments on each pass, explaining why exact names are checked across all layouts first and how ties among label prefixes are broken. The comment about caching and the one about null meaning no fit remain true and stay.

A test should pin down four things. First, a dialog name that exactly matches a later layout returns that layout even when the label begins with the name of an earlier layout. In the constructed example, "LSAN" with label "TSON / LSAN - lát sàn" now gives the LSAN layout, where today it gives TSON. Second, with a dialog name that matches nothing and a label starting with two names of different lengths, the longer one is chosen. Third, names of equal length that both begin the label resolve to the earlier spec. Fourth, the ordinary cases still hold: "kt_section" as dialog name returns the shared elevation layout, a label starting with "tson" in lower case returns the TSON layout, and a null dialog with a null label returns null.

Finally, the cost is negligible. The list is small and built once, and the two passes over it replace one pass. No allocation is added beyond the name enumeration that already happened per lookup, which the second pass now repeats.

@@ -4,8 +4,9 @@
  * spec is a block of "tag: value" lines. Parse walks these lines in order, tracking the current
  * tab, column and section and creating any missing parent on demand, so a spec may leave out tab:
  * and col: entirely. Find parses all specs once on first use, caches the result, and returns the
- * first layout whose match names fit. Rows keep their tag as Kind and their space-separated keys,
- * and the code that builds the dialog decides what they mean.
+ * layout named after the dialog, or failing that the one whose name begins the label most
+ * specifically. Rows keep their tag as Kind and their space-separated keys, and the code that
+ * builds the dialog decides what they mean.
  */
 using System;
 using System.Collections.Generic;
@@ -373,19 +374,38 @@
             // lookup only need Parse to be correct once.
             if (all == null)
                 all = Specs.Select(Parse).ToList();
+            // A name equal to the dialog name ignoring case is the strongest evidence, so every
+            // layout is tried for it before any label is looked at. Otherwise a layout earlier in
+            // Specs whose name happens to begin the label would win over a later layout that is
+            // named after the dialog itself.
             foreach (var L in all)
-            {
-                // Empty names from stray separators are dropped, and "kt_elevation | kt_section"
-                // yields two names that share one layout. A name matches a dialog name equal to it
-                // ignoring case, or any label that begins with it. A null label counts as empty,
-                // and layouts are tried in Specs order, so the first match wins.
-                foreach (string m in L.Match.Split('|').Select(x => x.Trim()).Where(x => x != ""))
-                    if (string.Equals(m, dialog, StringComparison.OrdinalIgnoreCase)
-                        || (label ?? "").StartsWith(m, StringComparison.OrdinalIgnoreCase))
+                foreach (string m in Names(L))
+                    if (string.Equals(m, dialog, StringComparison.OrdinalIgnoreCase))
                         return L;
-            }
+            // Failing that, a name that begins the label matches, ignoring case, and a null label
+            // counts as empty. When several names begin the label, the longest one is the most
+            // specific and wins; among names of equal length the first in Specs order is kept.
+            string text = label ?? "";
+            Layout best = null;
+            int bestLen = 0;
+            foreach (var L in all)
+                foreach (string m in Names(L))
+                    if (m.Length > bestLen && text.StartsWith(m, StringComparison.OrdinalIgnoreCase))
+                    {
+                        best = L;
+                        bestLen = m.Length;
+                    }
             // null means no layout fits either argument, and callers must handle it.
-            return null;
+            return best;
+        }
+
+        /// <summary>
+        /// The names in a layout's match value. Empty names from stray separators are dropped, and
+        /// "kt_elevation | kt_section" yields two names that share one layout.
+        /// </summary>
+        static IEnumerable<string> Names(Layout L)
+        {
+            return L.Match.Split('|').Select(x => x.Trim()).Where(x => x != "");
         }
 
         /// <summary>
